The stock row can only say how many days are left to expiry and warranty end counted from today. A report for another date, such as a month-end, cannot get these figures, and the second expiry and warranty dates on the row have no day count at all. Nothing tells how old stock is either. We want the row to answer, for any date the caller picks, the days left on both sets of dates, the days since each transaction and since manufacture, and the percentage of shelf life remaining. Today's existing counts must stay exactly as they are.

The row computes two day counts, exp_days and warr_days. Each getter copies its own date into a local, checks that it has a value, subtracts DateTime.Now.Date and rounds TotalDays with Math.Round before converting to a long. A missing date gives null. The arithmetic is sound, but the reference date is fixed inside the getter, so a caller has no say in which day the count refers to.

That is the root of the problem. Take an expiry_date of 10 March 2024 at midnight. Read on 1 March 2024, exp_days gives 9; read the next day, it gives 8. Somebody who wants the position as of 28 February 2024 has no way to get 11 from the row, and would have to repeat the subtraction and the rounding elsewhere. Under the new lines exp_days_on with 28 February 2024 returns 11, whatever day the code runs, and exp_days still returns 9 on 1 March.

There is a smaller consequence of the same design. Every read asks the clock again, so a long list walked around midnight can mix counts from two different days. With a date argument, a report can take the date once and use it for every row. I do not alter exp_days itself to do that, because its meaning is today and it should go on meaning today.

The row also carries expiry_date_1 and warranty_date_1, mapped to the expiry_date:1 and warranty_date:1 columns, and these have no count beside them. I give each its own method rather than folding it into the unsuffixed count. Which of the two dates should win when they differ is a business question that these lines do not settle, so the row reports both and the caller chooses.

I considered a settable reference date on the row, read by the existing getters. I reject it for two reasons. A public property with a setter would probably be picked up as a column by Entity Framework unless it is marked otherwise, and it would make exp_days depend on whether somebody remembered to set the date. A method with a parameter has neither drawback: it is not a column, and the date is plain at the point of call.

Methods also keep the set of public properties as it is. If any grid builds its columns from the properties of this class, new properties would turn up there as new columns. The price is that a binding cannot call a method directly, so a screen that wants these figures has to put them into its own fields first. I accept that, since a binding could not supply the date anyway.

The two getters become one-line calls to exp_days_on and warr_days_on with DateTime.Now, and both go through a private helper, days_until. The helper takes on_date.Date, so passing DateTime.Now amounts to the same DateTime.Now.Date as before. It keeps Math.Round with zero places and its default to-even rule, and the conversion through Convert.ToInt64. The subtraction and the rounding then live in one place instead of two.

I deliberately keep the rounding quirks. An expiry five days ahead at noon is 5.5 days away and gives 6, while one four days ahead at noon gives 4. An expiry at 18:00 on the day before the reference date is a quarter of a day past and gives 0, not -1. One could argue for pure calendar days, but that would change numbers that users of exp_days get now, and the task rules that out. The new counts to a future date follow the same rule so that they agree with the old ones.

Age is a different matter, because there is no existing result to preserve. A transaction time probably carries a time of day, and rounding would be misleading there: goods entered on 1 March at 18:00, viewed as of 2 March, are a quarter of a day old at midnight and would round to 0. The second helper, days_since, therefore drops the time of both dates and returns 1 for that example. It serves stock_age_on, stock_age_1_on and mfg_age_on. A start date after the chosen date gives a negative age, which I leave visible rather than hide.

One caller deserves a remark. The current stock report fills rows it builds itself and sets their tran_date to DateTime.Now. For such a summary row stock_age_on gives 0 for the current day, which says nothing about the goods behind it. Whoever shows an age in that report should take it from the individual stock rows. This needs no special case here, since the row cannot tell why its tran_date has that value.

The shelf life figure needs both mfg_date and expiry_date. With manufacture on 1 January 2023 and expiry on 11 April 2023 the span is 100 days; as of 22 March 2023 there are 20 left, so shelf_life_left_on returns 20. Today the row offers nothing comparable. I multiply before dividing and round to two places, so one day left out of three gives 33.33.

The edges of that percentage matter more than the middle. If either date is missing there is no span, and if expiry does not fall after manufacture the span is zero or negative, so the result is null and no division by zero can occur. A chosen date before manufacture would give more than 100 and one after expiry would go below 0, so the value is held between the two. There is no second manufacture date next to expiry_date_1 here, so I offer no second percentage on a guess.

The comment at the head of the file describes the two properties as the row's computed values, so it has to mention the methods as well. The names keep the underscored style of the members around them, and the suffix _1 in exp_days_1_on, warr_days_1_on and stock_age_1_on points to the property each one reads. No property changes its name, type or column attribute, so code that reads or fills rows has nothing to adapt.

Tests can now use fixed dates for most of this. I would pin 11 for the 10 March example as of 28 February 2024, the same answer when the chosen date carries a time such as 23:59, the 5.5 to 6 and 4.5 to 4 pair, a negative count for a past date and null for a missing one. For ages I would pin the 18:00 case, and for shelf life 20, 0, 100 and both null cases. A last check should compare exp_days and warr_days with their dated methods for the current date, on rows where the suffixed dates differ from the plain ones, so that a mixed-up field is caught.

@@ -4,7 +4,10 @@
  * Column attribute, because a colon cannot appear in an identifier. Only id is marked [Key]; id_1,
  * id_2 and id_3 are nullable and get Order 1 to 3. Two read-only properties, exp_days and
  * warr_days, are computed from expiry_date and warranty_date against the local date on each read,
- * so their values change from day to day without any stored field changing.
+ * so their values change from day to day without any stored field changing. The methods ending in
+ * _on give day counts, ages and remaining shelf life for a date chosen by the caller instead; they
+ * are methods and not properties so that they are never taken for columns. Those with _1 in the
+ * name read the ':1' date columns.
  */
 namespace GalnoTix {
     using System;
@@ -41,6 +44,13 @@
         public string Colour { get; set; }
         public Nullable<decimal> ItemSize { get; set; }
         public Nullable<System.DateTime> tran_date { get; set; }
+        /// <summary>
+        /// Calendar days from tran_date to on_date, or null when tran_date is null.
+        /// </summary>
+        public Nullable<long> stock_age_on(DateTime on_date)
+        {
+            return days_since(tran_date, on_date);
+        }
         [StringLength(100)]
         public string narration { get; set; }
         public Nullable<decimal> qty { get; set; }
@@ -65,6 +75,13 @@
         [StringLength(50)]
         public string batch_no { get; set; }
         public Nullable<System.DateTime> mfg_date { get; set; }
+        /// <summary>
+        /// Calendar days from mfg_date to on_date, or null when mfg_date is null.
+        /// </summary>
+        public Nullable<long> mfg_age_on(DateTime on_date)
+        {
+            return days_since(mfg_date, on_date);
+        }
         public Nullable<System.DateTime> expiry_date { get; set; }
     
         /// <summary>
@@ -75,18 +92,33 @@
         /// </summary>
         public Nullable<long> exp_days
         {
-            get
+            get { return exp_days_on(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Same count as exp_days, taken from on_date instead of today.
+        /// </summary>
+        public Nullable<long> exp_days_on(DateTime on_date)
+        {
+            return days_until(expiry_date, on_date);
+        }
+
+        /// <summary>
+        /// Percentage of the span from mfg_date to expiry_date that is still left on on_date, by
+        /// calendar dates, rounded to 2 places and held between 0 and 100. Null when either date is
+        /// missing or expiry_date does not fall after mfg_date.
+        /// </summary>
+        public Nullable<decimal> shelf_life_left_on(DateTime on_date)
+        {
+            if (!mfg_date.HasValue || !expiry_date.HasValue
+                || expiry_date.Value.Date <= mfg_date.Value.Date)
             {
-                DateTime? expiry_date = this.expiry_date;
-                if (expiry_date.HasValue)
-                {
-                    // Both operands are non-null here, so remaining always has a value and .Value
-                    // below cannot throw.
-                    TimeSpan? remaining = expiry_date.Value - DateTime.Now.Date;
-                    return new long?(Convert.ToInt64(Math.Round(remaining.Value.TotalDays, 0)));
-                }
-                return new long?();
+                return null;
             }
+            decimal total = (expiry_date.Value.Date - mfg_date.Value.Date).Days;
+            decimal left = (expiry_date.Value.Date - on_date.Date).Days;
+            decimal percent = left * 100m / total;
+            return Math.Round(Math.Min(Math.Max(percent, 0m), 100m), 2);
         }
     
         [StringLength(50)]
@@ -101,16 +133,15 @@
         /// </summary>
         public Nullable<long> warr_days
         {
-            get
-            {
-                DateTime? warranty_date = this.warranty_date;
-                if (warranty_date.HasValue)
-                {
-                    TimeSpan? remaining = warranty_date.Value - DateTime.Now.Date;
-                    return new long?(Convert.ToInt64(Math.Round(remaining.Value.TotalDays, 0)));
-                }
-                return new long?();
-            }
+            get { return warr_days_on(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Same count as warr_days, taken from on_date instead of today.
+        /// </summary>
+        public Nullable<long> warr_days_on(DateTime on_date)
+        {
+            return days_until(warranty_date, on_date);
         }
     
         [Column("id:1", Order=1)]
@@ -118,6 +149,13 @@
         public Nullable<long> item_master_id { get; set; }
         [Column("tran_date:1")]
         public Nullable<System.DateTime> tran_date_1 { get; set; }
+        /// <summary>
+        /// Same as stock_age_on, applied to tran_date_1.
+        /// </summary>
+        public Nullable<long> stock_age_1_on(DateTime on_date)
+        {
+            return days_since(tran_date_1, on_date);
+        }
         [Column("narration:2")]
         [StringLength(100)]
         public string narration_2 { get; set; }
@@ -134,6 +172,13 @@
         public string batch_no_1 { get; set; }
         [Column("expiry_date:1")]
         public Nullable<System.DateTime> expiry_date_1 { get; set; }
+        /// <summary>
+        /// Same as exp_days_on, applied to expiry_date_1.
+        /// </summary>
+        public Nullable<long> exp_days_1_on(DateTime on_date)
+        {
+            return days_until(expiry_date_1, on_date);
+        }
         [Column("serial_no:1")]
         [StringLength(50)]
         public string serial_no_1 { get; set; }
@@ -142,6 +187,13 @@
         public string imei_no_1 { get; set; }
         [Column("warranty_date:1")]
         public Nullable<System.DateTime> warranty_date_1 { get; set; }
+        /// <summary>
+        /// Same as warr_days_on, applied to warranty_date_1.
+        /// </summary>
+        public Nullable<long> warr_days_1_on(DateTime on_date)
+        {
+            return days_until(warranty_date_1, on_date);
+        }
         public Nullable<long> creater_user_id { get; set; }
         public Nullable<System.DateTime> insert_date { get; set; }
         public Nullable<System.DateTime> modify_date { get; set; }
@@ -187,5 +239,33 @@
         public Nullable<decimal> Reorder_Level_Stock { get; set; }
         [Column("modify_date:2")]
         public Nullable<System.DateTime> modify_date_2 { get; set; }
+
+        /// <summary>
+        /// Days from midnight of on_date to end_date, rounded to even at the half, or null when
+        /// end_date is null. The time of day of end_date counts, that of on_date does not.
+        /// </summary>
+        private static Nullable<long> days_until(Nullable<System.DateTime> end_date, DateTime on_date)
+        {
+            if (!end_date.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = end_date.Value - on_date.Date;
+            return Convert.ToInt64(Math.Round(remaining.TotalDays, 0));
+        }
+
+        /// <summary>
+        /// Calendar days from start_date to on_date, or null when start_date is null. Neither time
+        /// of day counts, so an entry made late one evening is 1 day old on the next date. A
+        /// start_date after on_date gives a negative count.
+        /// </summary>
+        private static Nullable<long> days_since(Nullable<System.DateTime> start_date, DateTime on_date)
+        {
+            if (!start_date.HasValue)
+            {
+                return null;
+            }
+            return (on_date.Date - start_date.Value.Date).Days;
+        }
     }
 }
